These tests never check who the returns are for. `Sembrado` seeds ACME's name and address, but no test looks for them in the 940 or 941 output. A header with a missing or empty business name would still pass.

The rejection checks are also ambiguous. The 942 case passes only four arguments, so the 2 could come from the short list rather than the unknown form. Only period "5" is tried for the 941. The schedule B total is compared with another output value but never with the seeded figure.

Each of these paths should be pinned down on its own.

The tests drive `Consoleefile.Program.Main` with seeded records and inspect the XML through `Elemento`, which returns the first element anywhere in the document with a given local name. `Sembrado` writes a 150-slot company record for ACME: name "ACME INC" in slot 1, then "PO BOX 1", "SAN JUAN", "PR" and "00901" in slots 2 to 5. That is the data every return header should be built from, yet none of the four tests asserts any of it.

The 940 test only checks that no parent holds more than one `BusinessNameLine1Txt` child. That guards against duplication but not absence. A header with no business name, or with the address fields swapped, passes every test today.

I want one shared check of the company header that both the 940 and the 941 tests call. It should read the first `BusinessNameLine1Txt`, `AddressLine1Txt`, `CityNm`, `StateAbbreviationCd` and `ZIPCd` and compare them with the seeded values. In these returns the filer block probably precedes any preparer or schedule section, so the first match by local name should be the filer's. The setdm record holds "PREPARADOR", not a business name, so it should not compete for the first `BusinessNameLine1Txt`.

A helper method with `Assert` calls fits how the file already works. `Elemento` is a private static helper, and the tests are straight sequences of `Assert.Equal`. I considered repeating the five assertions inline in each test, but three tests need them, and a single place makes the link to `Sembrado` explicit.

The 941 test ends with `Assert.Equal(Elemento(xml, "TotalTaxAfterAdjustmentAmt").Value, anejo.Elements().Last().Value)`. This ties the two documents together but never fixes the value. Suppose both elements came out "1,866.60" with the comma kept, or both came out "0.00". The assertion still passes.

Slot 116 of the 941 record is "1,866.60" and slot 244 of the schedule B is "1,866.60". Both should be written as "1866.60", the same way slots 105 and 106 become "5000.00" and "620.00". I keep the equality and add an assertion that the schedule's last element is exactly "1866.60". Together they pin both sides.

`SinCompaniaOArgumentosNoSeEscribe` runs three refusals in a row but checks for the output file only once, between the second and third calls. The last call, `{ "942", "ACME", "2016", xml }`, has four arguments. Its expected 2 could come from the short list alone, so it says nothing about an unknown form number. Nothing checks that this call leaves the file absent either. I add the missing file check after that call and leave its existing assertions as they are.

I also add a separate fact for the form alone. With `{ "942", "ACME", "2016", xml, "1", dir }` the argument count is right, the company exists and the period is one the 940 accepts, so the only fault left is the form. That call should also return 2 and write nothing. It gets its own output name, f942.xml, so a stray file cannot be confused with the 940 path used elsewhere.

For the 941 period, the only value tried today is "5", just past four quarters. The lower bound and unparsable input are never exercised. I add a theory over "0", "6", "X" and the empty string, each expected to return 2 with no file.

To make sure the refusal comes from the period and not from missing data, the theory seeds the same `ACME/PLAN/ACME2016941a` record the valid 941 test uses. It gives it slot 101 only, since the values don't matter when the run must be refused. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

An unknown company returning 1 is covered only for the 940. The 941 path reads different records, a 941 record and a schedule B, and probably loads the company through the same lookup, but nothing confirms that. I add a fact that runs `{ "941", "NADA", "2016", xml, "2", dir }` with a valid period and expects 1 with no file. That way a 941-specific shortcut past the company check would be caught.

For example, today a period of "6" for the 941 is never run, so a bounds check written as "== 5" instead of "> 4" goes unnoticed. With the theory, that run must return 2 and leave f941.xml absent. For the 941 total today, an output of "1,866.60" in both places passes. With the new assertion it fails, because the expected text is "1866.60". For the 940 today, a header whose `CityNm` is "PR" and `StateAbbreviationCd` is "SAN JUAN" passes; with the header check it fails on the city.

The file's opening comment describes what the tests seed and check, and the exit codes. I extend it with the header expectation and the refusals that now run with complete arguments, so it stays accurate. No existing assertion is dropped or loosened. The new ones only add conditions the seeded data already implies.

@@ -4,7 +4,8 @@
  * folder, and a 940 may add two document ids. Each test seeds a company and DATA/setdm through
  * Sembrado, then one or two PLAN records. Output elements are found by local name, so namespaces
  * don't affect the checks. Main returns 0 when it writes, 1 for an unknown company and 2 for bad
- * arguments.
+ * arguments. Every written return must carry the company's name and address from the seeded
+ * company record, and a bad form or period is refused even when all six arguments are present.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,18 @@
             return XDocument.Load(archivo).Descendants().First(e => e.Name.LocalName == nombre);
         }
 
+        private static void Encabezado(string archivo)
+        {
+            // The filer header comes from the company record that Sembrado seeds: the name in slot 1
+            // and the address in slots 2 to 5. The filer block comes first, so the first match by
+            // local name is the company's own.
+            Assert.Equal("ACME INC", Elemento(archivo, "BusinessNameLine1Txt").Value);
+            Assert.Equal("PO BOX 1", Elemento(archivo, "AddressLine1Txt").Value);
+            Assert.Equal("SAN JUAN", Elemento(archivo, "CityNm").Value);
+            Assert.Equal("PR", Elemento(archivo, "StateAbbreviationCd").Value);
+            Assert.Equal("00901", Elemento(archivo, "ZIPCd").Value);
+        }
+
         [Fact]
         public void El940SeEscribeConLosSalariosDelRecord()
         {
@@ -40,6 +53,7 @@
             string xml = Path.Combine(dir, "f940.xml");
             Assert.Equal(0, Consoleefile.Program.Main(new[] { "940", "ACME", "2016", xml, "1", dir }));
             Assert.Equal("12345.67", Elemento(xml, "WagesAmt").Value);
+            Encabezado(xml);
             Assert.Equal("ONLINE FILER", Elemento(xml, "JuratDisclosureCd").Value);
             // No parent element may hold more than one BusinessNameLine1Txt child.
             Assert.DoesNotContain(XDocument.Load(xml).Descendants(), e => e.Elements().Count(n => n.Name.LocalName == "BusinessNameLine1Txt") > 1);
@@ -57,6 +71,7 @@
             // MultiStateInd.
             Assert.Equal(0, Consoleefile.Program.Main(new[] { "940", "ACME", "2016", xml, "1", dir, "RET940", "ANEJOA1" }));
             Assert.Equal("RET940", (string)XDocument.Load(xml).Root.Attribute("documentId"));
+            Encabezado(xml);
             Assert.Equal("IRS940ScheduleR", (string)Elemento(xml, "IRS940_940PR").Attribute("referenceDocumentId"));
             XElement multi = Elemento(xml, "MultiStateInd");
             Assert.Equal("X", multi.Value);
@@ -81,6 +96,7 @@
             Assert.Equal(0, Consoleefile.Program.Main(new[] { "941", "ACME", "2016", xml, "2", dir }));
             Assert.Equal("5000.00", Elemento(xml, "SocialSecurityTaxCashWagesAmt").Value);
             Assert.Equal("620.00", Elemento(xml, "SocialSecurityTaxAmt").Value);
+            Encabezado(xml);
             Assert.Equal("ONLINE FILER", Elemento(xml, "JuratDisclosureCd").Value);
             XElement grupo = Elemento(xml, "MonthlyScheduleDepositorGrp");
             // SeasonalEmployerInd must sit outside the depositor group, yet still appear elsewhere
@@ -98,6 +114,9 @@
             // The schedule's last element must match the return's total after adjustment, tying
             // the two documents together.
             Assert.Equal(Elemento(xml, "TotalTaxAfterAdjustmentAmt").Value, anejo.Elements().Last().Value);
+            // Equality alone would also pass if both kept the comma or both were zero, so the
+            // seeded total is pinned as well.
+            Assert.Equal("1866.60", anejo.Elements().Last().Value);
             Assert.Equal(1866.60m, dias.Sum(decimal.Parse));
         }
 
@@ -112,6 +131,44 @@
             Assert.Equal(2, Consoleefile.Program.Main(new[] { "941", "ACME", "2016", xml, "5", dir }));
             Assert.False(File.Exists(xml));
             Assert.Equal(2, Consoleefile.Program.Main(new[] { "942", "ACME", "2016", xml }));
+            Assert.False(File.Exists(xml));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        [InlineData("X")]
+        [InlineData("")]
+        public void El941RechazaUnTrimestreFueraDeUnoACuatro(string periodo)
+        {
+            string dir = Sembrado();
+            // The 941 record is seeded so the refusal cannot come from missing data: only the
+            // period is wrong.
+            Semilla.Record(dir, "ACME/PLAN/ACME2016941a", Semilla.Slots(400, 101, "2"));
+            string xml = Path.Combine(dir, "f941.xml");
+            Assert.Equal(2, Consoleefile.Program.Main(new[] { "941", "ACME", "2016", xml, periodo, dir }));
+            Assert.False(File.Exists(xml));
+        }
+
+        [Fact]
+        public void UnFormularioDesconocidoConTodosLosArgumentosNoSeEscribe()
+        {
+            string dir = Sembrado();
+            string xml = Path.Combine(dir, "f942.xml");
+            // With all six arguments the form number is the only fault left, so this 2 cannot
+            // come from a short argument list.
+            Assert.Equal(2, Consoleefile.Program.Main(new[] { "942", "ACME", "2016", xml, "1", dir }));
+            Assert.False(File.Exists(xml));
+        }
+
+        [Fact]
+        public void El941DeUnaCompaniaDesconocidaNoSeEscribe()
+        {
+            string dir = Sembrado();
+            string xml = Path.Combine(dir, "f941.xml");
+            // A valid quarter, so the 1 must come from the company lookup on the 941 path too.
+            Assert.Equal(1, Consoleefile.Program.Main(new[] { "941", "NADA", "2016", xml, "2", dir }));
+            Assert.False(File.Exists(xml));
         }
     }
 }
